The customer-display slideshow does not cope well with being interrupted. If the view leaves the window, the timer keeps flipping slides on a display nobody can see, and it keeps the view alive. It does not start again when the view comes back. A cross-fade that is still running when a new playlist arrives, or when the view switches to the welcome page or stops, keeps driving the opacity of both layers. That can fade the new first slide out, leaving the screen blank. Playback should pause while detached, resume on return, and never let a stale fade touch a fresh slide.

Today the slideshow has only one clock, an `IDispatcherTimer` made in `StartTimer`. `ShowSlideshow`, `ShowWelcome` and `Stop` start and stop it explicitly. The view never asks whether it is still in the visual tree. Once `ShowSlideshow` starts the timer, `OnTick` fires every interval (clamped to 3–60 seconds) until a caller calls `ShowWelcome` or `Stop`. The host creates this view and drives it only through `ShowSlideshow`, `ShowWelcome` and `Stop`. If the host page or secondary window is torn down without one of those calls, nothing stops the ticking. Each tick with more than one image calls `Advance`, which resolves the next handle through `ISlideshowImageSource` and starts a cross-fade on a detached control. The `Tick += OnTick` subscription also means the dispatcher's timer holds a reference to the view. When the view comes back into the tree nothing restarts anything, because the timer is either still running or was never meant to stop.

The second weakness is the fade itself. `Advance(animate: true)` hands both layers to `CrossFadeAsync` without awaiting it, which is reasonable for a tick handler. But no code path ever cancels that animation. Suppose a tick at t=5 s has A as the front layer. `_frontIsA` flips to false, `imageB` gets the new picture at opacity 0, and then A starts fading to 0 while B fades to 1 over `FadeMilliseconds` (500 ms). Now suppose the host pushes a new playlist at t=5.2 s. `ShowSlideshow` sets `imageA.Opacity = 1`, `imageB.Opacity = 0` and `imageB.Source = null`, then places the first new slide on A. The old fade animation still owns both properties for another 300 ms. It keeps writing interpolated values, so it will most likely end with A at 0 and B at 1. B is now empty, so the display shows nothing until the next tick, three or more seconds later. `ShowWelcome` and `Stop` have the same gap: they hide the slideshow layer but leave an animation running on it. When the layer is shown again, its opacities depend on where that animation happened to stop.

I treat both problems as one concern: the slideshow must behave correctly when something interrupts it. The cure is the same in both cases. Stop whatever is in flight and put the layers in a known state. If the view is merely detached, remember enough to carry on later.

For the lifecycle I use the view's own `Loaded` and `Unloaded` events, subscribed in the constructor. The view subscribes to itself, so nothing needs unhooking. A private `_detached` flag records which of the two fired last. It starts as false, so a view that never gets either event behaves exactly as it does now. `OnUnloaded` sets the flag, stops the timer if one is running and settles the fades. It deliberately leaves `_slideshow`, `_images`, `_index` and the new `_intervalSeconds` alone, so the playlist survives the absence. `OnLoaded` clears the flag. If `_slideshow` is still set and no timer exists, it starts one with the remembered interval. The interval is stored after clamping, so a resume uses the same 3–60 second value that `ShowSlideshow` used.

`StartTimer` gains one check after its initial `StopTimer()`. If the view is detached, it logs at debug level and returns without creating a timer. This covers a playlist that arrives while the view is out of the tree. `ShowSlideshow` still places the first slide, and `OnLoaded` starts the timer later. A nice side effect is that the existing "no dispatcher" early return gets a second chance. If `StartTimer` could not find a dispatcher, `_timer` stays null, and the next `Loaded` tries again.

I considered a public pause/resume pair and letting the host call it. But the host already has a narrow contract of stop, slideshow and welcome. Every caller would then have to learn when the view is detached, which the view already knows. Tying playback to `Loaded` and `Unloaded` keeps the knowledge where it lives and changes nothing for existing callers. I also considered having `OnTick` check `IsLoaded` and skip. That would keep the timer alive, keep the reference and keep waking the dispatcher for nothing, so stopping the timer is better.

For the fades, a new private `CancelFades` calls `CancelAnimations()` on both `imageA` and `imageB`. That extension already comes with `Microsoft.Maui.Controls`, alongside the `FadeToAsync` the file uses. It then snaps the front layer, chosen from `_frontIsA`, to opacity 1 and the other layer to 0. Because `Advance` flips `_frontIsA` before starting the fade, the flag already names the layer the interrupted fade was heading toward. Settling therefore finishes the transition instantly instead of reverting it. `Stop`, `ShowWelcome`, `OnUnloaded` and `ShowSlideshow` all call it.

In `ShowSlideshow` the call comes after `_frontIsA` is reset to true and before the sources and opacities are reset. The following lines still write the same values as today, but no animation is left to overwrite them. In the example above, the fade is cancelled at t=5.2 s and A is briefly set to 1. The existing code then clears both sources and places the first new slide on A. The display shows that slide, and it stays there.

A tick cannot overlap a fade in the normal flow, because the shortest interval is 3 s and the fade is 500 ms. So `OnTick` needs no extra guard. The non-animated first slide in `Advance` only runs from `ShowSlideshow` after the cancel, so it needs nothing either. `CrossFadeAsync` stays as it is. A cancelled animation completes its task normally, so the `try`/`catch` there is unaffected. I adjust the comment at the fire-and-forget call, because "runs while the handler returns" is no longer the whole story: an interruption now ends the fade early and settles it.

Several edge cases follow from the flag logic. Suppose the view is unloaded while showing the welcome page. `_slideshow` is false, so `OnLoaded` does nothing, which is right. Suppose the view is unloaded during a slideshow, and `Stop` is called while it is away. `_slideshow` becomes false, and `Loaded` then leaves the timer off. Now take a single-image playlist. Today the timer is started and `OnTick` returns early on each tick, and resume keeps that behaviour rather than inventing a new rule. Repeated `Loaded` events without an `Unloaded` in between are harmless, because `_timer == null` is checked first. If the playlist went bad while the view was away, the first tick after resume finds no resolvable image. It takes the existing fallback to the welcome page, which stops the timer.

What callers see is limited. `ShowSlideshow`, `ShowWelcome` and `Stop` keep their signatures, return values and log texts. A slideshow is paused while the view is out of the visual tree and continues from the next handle after it comes back. The interval restarts from zero at that moment, so the first slide after a return stays up for a full interval. Switching playlists or pages in the middle of a fade is now clean. The welcome layer, the clamping and the fallback to the welcome page are unchanged.

Tests should cover several things. A fake `ISlideshowImageSource` returns images for two handles. Call `ShowSlideshow`, then start a cross-fade by invoking a tick, and immediately call `ShowSlideshow` with a new list. Once animations have settled, `imageA` should be at opacity 1 with the new first image and `imageB` at 0. Raising `Unloaded` after `ShowSlideshow` should leave no timer, and raising `Loaded` should create one with the clamped interval. A test should also check that `Loaded` after `Stop` or `ShowWelcome` does not start a timer. `ShowSlideshow` called while detached should still place the first slide but start the timer only on `Loaded`.

@@ -12,6 +12,11 @@
 ///
 /// <para><b>为什么是两层交叉淡入。</b>单缓冲下切图片就是硬切；这里用两个 <c>Image</c> 叠着：
 /// 一个当前显示（Opacity 1），一个是下一张（先塞图，再淡入、再把旧的淡出）。</para>
+///
+/// <para><b>Interruptions.</b> Leaving the visual tree (Unloaded) pauses the timer but keeps the
+/// playlist; coming back (Loaded) resumes it. Any fade still running when the slideshow is
+/// restarted, stopped, replaced by the welcome page or detached is cancelled and settled, so a
+/// stale animation can never fade out a freshly placed slide.</para>
 /// </summary>
 public partial class SlideshowView : ContentView
 {
@@ -32,9 +37,19 @@
     private bool _frontIsA = true;
     /// <summary>
     /// Cleared by Stop and ShowWelcome, so a tick that still arrives stops the timer instead of
-    /// advancing.
+    /// advancing. Leaving the visual tree does not clear it; that only pauses the timer.
     /// </summary>
     private bool _slideshow;
+    /// <summary>
+    /// The clamped interval of the current slideshow, kept so Loaded can restart the timer after
+    /// an Unloaded paused it.
+    /// </summary>
+    private int _intervalSeconds;
+    /// <summary>
+    /// True between Unloaded and the next Loaded. While set, no timer is created; starts false so
+    /// a view that never sees either event behaves as before.
+    /// </summary>
+    private bool _detached;
 
     public SlideshowView() : this(new FileSlideshowImageSource())
     {
@@ -45,6 +60,8 @@
         InitializeComponent();
         _imageSource = imageSource;
         IsVisible = false;
+        Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
     }
 
     /// <param name="shopName">不传则沿用上一次的文案。</param>
@@ -52,6 +69,7 @@
     {
         StopTimer();
         _slideshow = false;
+        CancelFades();
         if (!string.IsNullOrWhiteSpace(shopName))
         {
             welcomeShopLabel.Text = shopName.Trim();
@@ -78,6 +96,9 @@
         _index = 0;
         _frontIsA = true;
         _slideshow = true;
+        // A fade from the previous playlist may still be running; cancel it first, otherwise it
+        // keeps writing opacities over the values set below.
+        CancelFades();
         // Both sources are cleared so nothing from a previous playlist shows before the first
         // slide resolves.
         imageA.Source = null;
@@ -98,8 +119,9 @@
         }
 
         // Clamped to 3–60 seconds: 1 becomes 3 and 120 becomes 60, which keeps it well above the
-        // 500 ms fade.
-        StartTimer(Math.Clamp(intervalSeconds, 3, 60));
+        // 500 ms fade. Remembered so a resume after Unloaded uses the same interval.
+        _intervalSeconds = Math.Clamp(intervalSeconds, 3, 60);
+        StartTimer(_intervalSeconds);
     }
 
     /// <summary>停止轮播并隐藏视图。</summary>
@@ -107,12 +129,19 @@
     {
         _slideshow = false;
         StopTimer();
+        CancelFades();
         IsVisible = false;
     }
 
     private void StartTimer(int intervalSeconds)
     {
         StopTimer();
+        if (_detached)
+        {
+            // 不在可视树上时不挂计时器：等 Loaded 再开始翻页。
+            Serilog.Log.Debug("[CustomerDisplay] 视图不在可视树上，幻灯片等待 Loaded 后再开始");
+            return;
+        }
         // 拿不到 Dispatcher 就不挂轮播——停在首帧总比崩掉强。
         var dispatcher = Dispatcher ?? Application.Current?.Dispatcher;
         if (dispatcher == null)
@@ -136,6 +165,50 @@
         _timer.Tick -= OnTick;
         _timer.Stop();
         _timer = null;
+    }
+
+    /// <summary>
+    /// Back in the visual tree: resumes a slideshow that Unloaded paused (or that was started while
+    /// detached). The playlist and index are untouched, so it continues with the next handle.
+    /// </summary>
+    private void OnLoaded(object? sender, EventArgs e)
+    {
+        _detached = false;
+        if (_slideshow && _timer == null && _intervalSeconds > 0)
+        {
+            Serilog.Log.Debug("[CustomerDisplay] 视图重新加载，幻灯片继续");
+            StartTimer(_intervalSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Left the visual tree: stops the timer so a detached view neither keeps flipping slides nor
+    /// stays referenced by the dispatcher. <see cref="_slideshow"/> stays set so Loaded can resume.
+    /// </summary>
+    private void OnUnloaded(object? sender, EventArgs e)
+    {
+        _detached = true;
+        if (_timer != null)
+        {
+            Serilog.Log.Debug("[CustomerDisplay] 视图已卸载，幻灯片暂停");
+            StopTimer();
+        }
+        CancelFades();
+    }
+
+    /// <summary>
+    /// Cancels any running cross-fade and settles the layers: the front layer named by
+    /// <see cref="_frontIsA"/> is fully shown, the other fully hidden. Advance flips the flag before
+    /// fading, so an interrupted fade is finished instantly rather than reverted.
+    /// </summary>
+    private void CancelFades()
+    {
+        imageA.CancelAnimations();
+        imageB.CancelAnimations();
+        var front = _frontIsA ? imageA : imageB;
+        var back = _frontIsA ? imageB : imageA;
+        front.Opacity = 1;
+        back.Opacity = 0;
     }
 
     private void OnTick(object? sender, EventArgs e)
@@ -197,7 +270,8 @@
         _frontIsA = !_frontIsA;
         incoming.Source = next;
         incoming.Opacity = 0;
-        // Not awaited: the tick handler returns at once while the animation runs.
+        // Not awaited: the tick handler returns at once while the animation runs. If the slideshow
+        // is restarted, stopped or detached meanwhile, CancelFades ends it and settles the layers.
         _ = CrossFadeAsync(incoming, outgoing);
         return true;
     }
